When one source offers an interaction and another source, or the player's death, replaces or clears it, the first owner is never told. It only finds out if it happens to call ClearInteraction and nothing happens.

An owner such as a bomb base can therefore go on reporting hold progress after its offer is gone. That progress is then broadcast under whatever interaction is current now.

Owners should be able to:
- ask to be told when their offer is taken away by someone else or by death, without being told when they withdraw it themselves;
- check whether they still hold the current interaction.

The manager stores exactly one interaction together with an owner context. SetInteraction replaces the kind, the press callback, the context and the speed penalty outright. Its own summary says it overwrites any existing interaction without notifying the previous owner. ClearInteraction only resets when handed the same context, which protects one owner from wiping another's offer. ClearInteractionOverrride, which runs on the player's death, passes the stored context back in so the reset happens whenever a context is stored. Both displacement paths are silent toward whoever had set the interaction.

That silence matters because the progress path is not owner-aware. SetProgress and Release broadcast OnInteractionProgressChanged with CurrentInteraction, whatever it happens to be at that moment. I know a bomb base sets ArmBase with itself as context and a 0.1 penalty, and keeps calling SetProgress with its arming progress. A capture pickup sets GrabPickup with itself as context on the same manager.

Take a concrete case. The base sets ArmBase with context base, and then the pickup sets GrabPickup with context pickup. Today CurrentInteraction becomes GrabPickup and InteractSpeedPenalty goes back to the pickup's value. The base learns nothing. If it then reports progress 0.4, listeners receive (GrabPickup, 0.4). When the base finally calls ClearInteraction(base), the reference comparison fails and nothing happens, which is correct but invisible to the base. The owner has no way to notice that its state is stale.

What I want is twofold, and both parts serve the same purpose of making ownership observable.

First, SetInteraction gets an optional trailing parameter, an Action<Player> that runs when this owner's interaction is lost to something other than the owner itself. Because it is optional and last, every existing call keeps compiling and behaving the same. That covers the pickup's five-or-so-argument call and the base's call with a null press callback and a penalty of .1f. An owner that does not pass it gets exactly today's behaviour. Using Action<Player> mirrors onPress. Owners like the pickup and the base serve many players through each player's own manager, so they need to know which player lost the offer.

Second, I add a small query that returns true while a given context is the current owner. An owner can then gate its SetProgress calls, or check before assuming anything, without keeping its own shadow copy of state. It returns false for a null context on purpose. Null is what the manager holds when nothing is set, so "null owns it" would be a misleading answer.

I considered making ClearInteraction or SetInteraction refuse to overwrite another owner's offer. That would change current behaviour that callers rely on: the last setter wins, and death always clears. That is a policy change, not an option.

I also considered firing the lost callback from ClearInteraction itself. But ClearInteraction is the owner's own withdrawal path, and telling an owner that it lost what it just gave up would invite loops and double cleanup. So the callback fires in exactly two situations. One is SetInteraction with a context different from the stored one. The other is the forced clear in ClearInteractionOverrride. When the same context calls SetInteraction again, for example to update the kind or penalty, no notification is sent. The stored callback is simply replaced by whatever the owner passes this time.

Ordering needs care because callbacks can re-enter the manager. In SetInteraction I capture the previous callback into a local before touching the fields, and only when the contexts differ. I then store the new state, including the new callback, and raise OnInteractionChanged as today. Only after that do I invoke the captured callback. If that callback calls ClearInteraction with its own old context, the reference comparison fails against the new context and nothing is disturbed. If it calls SetInteraction to claim the slot back, that is an ordinary last-writer-wins set that happens after the new owner's announcement, so listeners see both changes in order rather than a lost one.

The death path follows the same pattern. It copies the stored callback to a local, lets ClearInteraction reset everything and raise the change, then invokes the copy with the player. ClearInteraction also has to reset the stored callback alongside the press callback and context. Otherwise a later forced clear could call a stale owner.

There are some edge cases. If nothing is set, the stored context and callback are both null and the death path's existing null-context guard skips everything, as today. Suppose an owner sets an interaction with a null context but passes a callback. Death still does nothing, because the existing guard only acts on a non-null context, and I keep that guard as it is. A different owner taking over, however, does notify it, since null differs from the new context. Setting with a null press callback, as the base does, is unaffected: Interact keeps its null check.

Back to the example under the new lines. Suppose the base passes a lost callback when it sets ArmBase. The pickup's SetInteraction then stores GrabPickup, announces it, and afterwards calls the base's callback with this player. The base can stop reporting progress there. Independently, the ownership query with the base's context now returns false, so a guarded SetProgress call would never emit (GrabPickup, 0.4). If instead the player dies while holding the base's ArmBase, CurrentInteraction goes to None, the penalty returns to 1.0, OnInteractionChanged fires with None, and then the base's callback runs.

Comments have to follow. The file header describes the offer, clear and death behaviour, so it should mention that owners are told when displaced and can ask whether they still hold the slot. The SetInteraction summary currently says the previous owner is not notified, which becomes false, so I rewrite it to describe when the callback runs. The remark in ClearInteractionOverrride stays true.

A test should pin down several things. Setting with context A and a callback, then setting with context B, calls A's callback exactly once with the manager's player. That call must come after OnInteractionChanged has reported B's kind. Re-setting with context A does not call A's callback. ClearInteraction(A) after an A set does not call it, while the death event does. After A is displaced, the ownership query returns false for A and true for B, and it returns false for null both with and without an interaction set. A callback that calls SetInteraction re-entrantly should leave its own interaction current.

@@ -4,6 +4,9 @@
  * Interact runs the callback for this player. ClearInteraction resets only when given the same
  * context, so one source cannot clear another's offer. Hold-style progress is broadcast through
  * OnInteractionProgressChanged, and the player's death clears whatever is set.
+ * An owner may pass a lost callback that runs when its offer is replaced by another context or
+ * cleared by death (never when it clears the offer itself), and can ask at any time whether its
+ * context still holds the current interaction.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,11 @@
     /// ClearInteraction.
     /// </summary>
     private object _context;
+    /// <summary>
+    /// Called with this player when the current interaction is taken away by another owner or by
+    /// the player's death; never when its own owner clears it.
+    /// </summary>
+    private Action<Player> _onLost;
     private Player _player;
 
     public Interaction CurrentInteraction { get; private set; }
@@ -51,17 +59,31 @@
     }
 
     /// <summary>
-    /// Overwrites any existing interaction without notifying its previous owner.
+    /// Overwrites any existing interaction. If it belonged to a different context, that owner's
+    /// lost callback runs once the new interaction is stored and announced. Setting again with the
+    /// same context replaces the stored callback without calling it.
     /// </summary>
-    public void SetInteraction(Interaction interaction, Action<Player> onPress, object context, float interactSpeedPenalty = 1)
+    public void SetInteraction(Interaction interaction, Action<Player> onPress, object context, float interactSpeedPenalty = 1, Action<Player> onLost = null)
     {
+        Action<Player> previousOnLost = null;
+        if (_context != context)
+        {
+            previousOnLost = _onLost;
+        }
+
         CurrentInteraction = interaction;
         _onPress = onPress;
         _context = context;
+        _onLost = onLost;
         InteractSpeedPenalty = interactSpeedPenalty;
         if (OnInteractionChanged != null)
         {
             OnInteractionChanged(CurrentInteraction);
+        }
+
+        if (previousOnLost != null)
+        {
+            previousOnLost(_player);
         }
     }
 
@@ -72,6 +94,7 @@
             CurrentInteraction = Interaction.None;
             _onPress = null;
             _context = null;
+            _onLost = null;
             InteractSpeedPenalty = 1.0f;
             if (OnInteractionChanged != null)
             {
@@ -86,8 +109,23 @@
         // interaction is cleared whoever set it.
         if (_context != null)
         {
+            // The owner did not clear this itself, so it is told once the reset is announced.
+            Action<Player> onLost = _onLost;
             ClearInteraction(_context);
+            if (onLost != null)
+            {
+                onLost(_player);
+            }
         }
+    }
+
+    /// <summary>
+    /// True while the interaction set with this context is still the current one.
+    /// A null context never holds the interaction.
+    /// </summary>
+    public bool HoldsInteraction(object context)
+    {
+        return context != null && context == _context;
     }
 
     public void Interact()
